Some of the SharePoint keys apply only to 2007 and 2010, others only to 2013 and O365, but that is written only in comments beside the constants. Code holding a key has no way to ask whether it makes sense for the SharePoint versions it is working with, so each place has to repeat the knowledge by hand. Let code inside the assembly ask whether a key is meant for 2007/2010 or for 2013/O365. Keys with no stated limit, and unknown keys, should count as fine for both. All existing constants keep their names and values.

The constants for SharePoint carry two kinds of information. The key text is available to code, but the versions it belongs to exist only as prose. The comment on SharePointWorkflowSettingsId says it is only valid for 2007 and 2010, and SharePointItemId and SharePointEventTypes say the same. SharePointEventReceiverURL is described as only valid for 2013, and IsSharePoint2013Enabled, IsO365 and IsDocLib as only for 2013/O365. A const string is just its characters once it reaches a consumer, so nothing about the versions travels with it.

The need follows from that. Any code that copies, checks or clears these keys for one kind of site has to restate the split in its own conditions, and nothing ties those conditions to the comments. If a key is later found to apply more widely, someone corrects the comment and the behaviour elsewhere does not move. Whether such conditions already exist in the assembly still has to be checked, but the gap in this class is plain.

The comments describe two groups rather than four separate versions. 2007 and 2010 always appear together as a restriction, and three of the four newer keys name 2013 and O365 together. Only SharePointEventReceiverURL says 2013 alone. I put it in the 2013/O365 group, because the comment on SharePointRemoteEventReceiverName speaks of the 365/2013 integration, so the receiver address is probably wanted on both. Modelling four versions would force me to answer false for that key on O365 on the strength of one loosely worded comment. An enum with Sp2007And2010 and Sp2013AndO365 says what the comments support and no more.

The obvious alternative is a method with a switch over the seven restricted constants. It is shorter, and it avoids reflection. Its weakness is that it forms a second list away from the declarations, so a new restricted key can be declared with a careful comment and still be forgotten there. That is the same separation I want to end. I prefer a ValidFor mark on the constant itself, sitting where the version comment sits today, with one method that reads it. The comments then shrink to the SharePoint name they mention, and the restriction is stated once.

The lookup compares the key's value, not the member name, since a value is what a caller has in hand. This matters because the two can differ. IsSharePoint2013Enabled holds "IsSharepoint2013ProcessEnabled", and SharePointListId holds "SharePointListID". The comparison is ordinal and case-sensitive, so it follows the stored spelling exactly. A caller who passes the text "IsSharePoint2013Enabled" instead of the constant gets the answer for an unknown key, which is a good reason to pass the constant.

Take SharePointItemId as an example. Under the present lines it yields "SharePointItemId" and a comment, and no member says whether a 2013 site should use it. Under the new lines, IsValidFor with that key answers true for Sp2007And2010 and false for Sp2013AndO365. With IsSharePoint2013Enabled the value "IsSharepoint2013ProcessEnabled" is matched, and the answers are the other way round: false for the older group, true for the newer one.

Keys without a mark answer true for both groups. That suits SharePointSiteURL, SharePointListId and SharePointListTitle, whose comments say all versions. It also suits Source, whose comment lists 2013/2010/2007 without saying only, so I do not read it as a restriction. Text that matches no constant also answers true, as does null, because the method can only report limits that are recorded. Answering false would make it reject keys defined somewhere else, which is not its business.

Some constants are not keys at all. SharePointRemoteEventReceiverName is the name of a service, and the main screen settings values at the end are a file name and type names. They stay unmarked and therefore answer true if someone asks, which is harmless but meaningless. I keep the marks to the keys whose comments state a limit.

On the mechanics, the constants are internal, so the field search needs NonPublic together with Static. Checking IsLiteral keeps it to constants, and GetRawConstantValue reads the value without touching any state. The attribute is internal as well, and limited to fields. Each call walks the fields again, which is acceptable for an occasional configuration question; if it ever lands in a tight loop, that is the time to reconsider. The opening comment claims there is no logic here, so it has to say that the class now answers this question too. The constants themselves keep their names and values, so code that already uses them reads and writes the same keys.

A test should ask about all seven marked keys for both groups and expect exactly one true for each. It should expect true twice for SharePointSiteURL, for Source and for an unknown string. The IsSharePoint2013Enabled case deserves its own assertion through the literal "IsSharepoint2013ProcessEnabled", because that pins matching by value. Since everything is internal, such a test needs access to the assembly's internals, and whether the project already grants that has to be checked.

@@ -1,12 +1,17 @@
 /*
- * Declares internal string constants for use within the assembly, with no state or logic. Because
- * they are const, each value is compiled directly into the code that uses it. Most are plain keys;
- * the last group holds a file name and fully qualified type names.
+ * Declares internal string constants for use within the assembly, and answers which SharePoint
+ * versions a key is meant for. It holds no state. Because they are const, each value is compiled
+ * directly into the code that uses it. Most are plain keys; the last group of constants holds a
+ * file name and fully qualified type names.
  */
+using System;
+using System.Reflection;
+
 namespace SourceCode.WebDesigner.Framework.Forms
 {
     /// <summary>
     /// Being internal, this class and its members are visible only inside this assembly.
+    /// A key that only some SharePoint versions use carries a ValidFor mark, read by IsValidFor.
     /// </summary>
     internal static class ReadOnlyConstants
     {
@@ -22,25 +27,32 @@
         internal const string WizardHasExecuted = "WizardHasExecuted";
         // Site URL - All Versions
         internal const string SharePointSiteURL = "SharePointSiteURL";
-        // SPWorkflowSettingId - Only valid for 2007 and 2010
+        // SPWorkflowSettingId
+        [ValidFor(SharePointVersions.Sp2007And2010)]
         internal const string SharePointWorkflowSettingsId = "SharePointWorkflowSettingsId";
         // SPListId - All Versions
         internal const string SharePointListId = "SharePointListID";
         // SPListTitle - All Versions
         internal const string SharePointListTitle = "SharePointListTitle";
-        // ListID - Only valid for 2007 and 2010
+        // ListID
+        [ValidFor(SharePointVersions.Sp2007And2010)]
         internal const string SharePointItemId = "SharePointItemId";
-        // SPEventTypes - Only valid for 2007 and 2010
+        // SPEventTypes
+        [ValidFor(SharePointVersions.Sp2007And2010)]
         internal const string SharePointEventTypes = "SharePointEventTypes";
-        // "SharePointEventReceiverURL" - Only valid for 2013
+        // "SharePointEventReceiverURL"
+        [ValidFor(SharePointVersions.Sp2013AndO365)]
         internal const string SharePointEventReceiverURL = "SharePointEventReceiverURL";
         // Source (2013/2010/2007)
         internal const string Source = "Source";
-        // SPCommonQueryString_IsSP2013Process  - Only for 2013/O365
+        // SPCommonQueryString_IsSP2013Process
+        [ValidFor(SharePointVersions.Sp2013AndO365)]
         internal const string IsSharePoint2013Enabled = "IsSharepoint2013ProcessEnabled";
-        // SPCommonQueryString_IsO365  - Only for 2013/O365
+        // SPCommonQueryString_IsO365
+        [ValidFor(SharePointVersions.Sp2013AndO365)]
         internal const string IsO365 = "IsO365";
-        // SPCommonQueryString_IsDocLib  - Only for 2013/O365
+        // SPCommonQueryString_IsDocLib
+        [ValidFor(SharePointVersions.Sp2013AndO365)]
         internal const string IsDocLib = "IsDocLib";
 
         // name of remote event receiver service for the 365/2013 integration
@@ -86,5 +98,45 @@
         /// </summary>
         internal const string BlankMainScreenSettingsPopupPlugins = "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.BlankMainScreenSettings";
         internal const string BlankMainScreenSettingsValidator = "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.BlankMainScreenSettingsValidator";
+
+        /// <summary>
+        /// The two groups of SharePoint versions that differ in the keys they use.
+        /// </summary>
+        internal enum SharePointVersions
+        {
+            Sp2007And2010,
+            Sp2013AndO365
+        }
+
+        /// <summary>
+        /// Marks a key that only one group of SharePoint versions uses.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ValidForAttribute : Attribute
+        {
+            internal readonly SharePointVersions Versions;
+
+            public ValidForAttribute(SharePointVersions versions)
+            {
+                Versions = versions;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key, given by its value and not its member name, is meant for the given
+        /// versions. Keys without a ValidFor mark and unknown keys count as valid for all versions.
+        /// </summary>
+        internal static bool IsValidFor(string key, SharePointVersions versions)
+        {
+            foreach (FieldInfo field in typeof(ReadOnlyConstants).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && string.Equals(field.GetRawConstantValue() as string, key, StringComparison.Ordinal))
+                {
+                    ValidForAttribute mark = (ValidForAttribute)Attribute.GetCustomAttribute(field, typeof(ValidForAttribute));
+                    return mark == null || mark.Versions == versions;
+                }
+            }
+            return true;
+        }
     }
 }
